When a CommonDB record lacks underlying data, the conversion to our Patient quietly fills in the type's default. For text that is a null, but an Id of 0, a birth date of DateTime.MinValue or an IsImported of false looks exactly like a genuine value. Code that receives the patient cannot tell the difference.

Let callers who care ask, as part of the conversion, which of the non-text properties were filled with a default because the data was missing. Callers who do not ask must keep compiling and get the same patient as today.

The conversion is tolerant by design. When a getter on the CommonDB record fails with a NullReferenceException, GetOrDefault takes the matching branch and returns the default of T, so a record with gaps still becomes a Patient. I want to keep that. What bothers me is that the branch is the only spot that knows a substitution happened, and it discards the fact as it returns.

For strings the loss is small, because the substitute is null and a null already says that there is no text. For value types it is a real loss. An Id of 0, a CountryId of 0, a BirthDate of DateTime.MinValue, an all-zero UniqueId and an IsImported of false are all legal values of their types. Gender is murkier still, since the default of the CommonDB enum is passed through CommonDbGenderResolver and comes out as whatever that value maps to. After the conversion nobody can separate "the record says so" from "the record had nothing to say".

The remedy is to let the caller hand in a collection and have GetOrDefault add the property name to it at the moment it falls back. That ties the report to the very read that produced the value. I considered a separate method that walks the properties again and tests each getter, but it would invoke every getter twice, and the second answer could differ from the first if the underlying record changes in between. Guessing afterwards from values equal to the default is worse, because it would flag a genuine false or a genuine zero.

Inside GetOrDefault the collection is an optional last parameter that defaults to null. The string reads then stay exactly as they are, and only the nine value-type reads pass it on: BirthDate, CountryId, CreateDate, ExpectedBirthDate, Gender, Id, IsImported, UniqueId and UpdateDate. Reporting strings too would mean touching every read in the initializer for information that the null mostly carries already. The limit has to be spelled out in the documentation, so that nobody takes an empty collection as proof that every text field was readable.

On the public side I prefer a second form of FromCommonDbPatient that takes the collection, with the one-argument form kept and forwarding null. The database adapter and the patient reader both call it with just the selected patient, and those calls go on binding to the same signature. An optional parameter on the public method would serve direct calls as well, but it would stop the method from being usable as a plain one-argument delegate, and there is no reason to give that up.

Take a record whose Id getter dereferences a missing inner record, while its BirthDate getter returns 12 March 1980. Under the present lines the patient has Id 0 and that birth date, and there is no trace of the failure. Under the new ones the patient is identical, and a list passed in by the caller ends up holding the single entry "Id". A reader could then decline to use that Id as a key, which it cannot decide sensibly today.

Now take a record where IsImported really is false and BirthDate really is DateTime.MinValue, both returned normally by their getters. The patient again carries false and DateTime.MinValue, just as it does now, and the list stays empty, because neither read reaches the fallback branch. This is the case that separates a report made at the point of failure from a guess based on values.

The names reported are the ones passed to GetOrDefault, which come from nameof on Patient. A caller can therefore check for nameof(Patient.Id) without spelling a string by hand, and a rename carries through on both sides. Gender is reported under its own name even though the value is resolved afterwards, because the failure belongs to the read and not to the mapping.

A few details of the collection need settling. Null means that no report is wanted, so the add is conditional. The collection is appended to and never cleared, which suits a caller who gathers over several records but means that one who wants a report per patient supplies an empty one each time. ICollection is wide enough for a List or a HashSet. If some other exception escapes halfway through, names added before that point remain in the collection; I think that is acceptable, since no patient is returned in that case.

What counts as missing does not move. The condition on the inner exception type stays as it is, and the else branch is left alone, so a getter failing for another reason is not recorded as defaulted. The header comment and the method documentation do need to mention the report, because the fallback is otherwise described as something that merely happens.

Tests should use a small record type with getters that can be made to fail. They should pin that a failing Id gives 0 plus the entry "Id", that a genuine false or DateTime.MinValue gives no entry, that a failing string getter gives null and no entry, and that all nine value-type properties are reported when all of them fail. One more should check that the one-argument form and an explicit null both convert such a record without throwing.

@@ -4,10 +4,13 @@
  * getter that fails with NullReferenceException yields the type's default instead, so a record
  * with missing underlying data still converts. Gender goes through CommonDbGenderResolver to map
  * between the two enums. The names come from Patient via nameof, so the CommonDB record must
- * expose public properties with the same names.
+ * expose public properties with the same names. A default such as 0 or false looks like a real
+ * value, so a caller can pass a collection that receives the names of the value-type properties
+ * that were defaulted.
  */
 using SELDAVEX.Common.DatabaseInterface;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Bralera.DataProvider.CommonDB.Resolvers;
 
@@ -20,8 +23,13 @@
         /// NullReferenceException directly, outside the catch. The value must also cast exactly to
         /// T: for example, a boxed int read as GetOrDefault&lt;long&gt; throws
         /// InvalidCastException.
+        /// If defaultedProperties is given, the property name is added to it whenever the default
+        /// replaces a value that could not be read.
         /// </summary>
-        private static T GetOrDefault<T>(SELDAVEX.Common.DatabaseInterface.IPatient patient, string property)
+        private static T GetOrDefault<T>(
+            SELDAVEX.Common.DatabaseInterface.IPatient patient,
+            string property,
+            ICollection<string> defaultedProperties = null)
         {
             try
             {
@@ -37,6 +45,9 @@
                 // DateTime.MinValue for DateTime.
                 if(ttie.InnerException.GetType() == typeof(NullReferenceException))
                 {
+                    // Only this branch can tell a substituted default from a genuine value that
+                    // happens to equal it, so the name is recorded here.
+                    defaultedProperties?.Add(property);
                     return default;
                 }
                 else
@@ -48,7 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts the patient without reporting which properties were defaulted.
+        /// </summary>
         public static Bralera.DataProvider.IPatient FromCommonDbPatient(SELDAVEX.Common.DatabaseInterface.IPatient patient)
+        {
+            return FromCommonDbPatient(patient, null);
+        }
+
+        /// <summary>
+        /// Converts the patient and reports which value-type properties hold their type's default
+        /// only because the underlying data was missing. String properties are not reported; they
+        /// are null in that case.
+        /// </summary>
+        /// <param name="patient">The CommonDB record to convert.</param>
+        /// <param name="defaultedProperties">
+        /// Receives the names of the defaulted properties, as in nameof(Patient.Id). Names are
+        /// appended and existing entries are kept. May be null if no report is wanted.
+        /// </param>
+        public static Bralera.DataProvider.IPatient FromCommonDbPatient(
+            SELDAVEX.Common.DatabaseInterface.IPatient patient,
+            ICollection<string> defaultedProperties)
         {
 
             // A null patient makes the first GetType call throw NullReferenceException, which
@@ -59,23 +90,23 @@
                 Address2 = GetOrDefault<string>(patient, nameof(Patient.Address2)),
                 Address3 = GetOrDefault<string>(patient, nameof(Patient.Address3)),
                 BillingNumber = GetOrDefault<string>(patient, nameof(Patient.BillingNumber)),
-                BirthDate = GetOrDefault<DateTime>(patient, nameof(Patient.BirthDate)),
+                BirthDate = GetOrDefault<DateTime>(patient, nameof(Patient.BirthDate), defaultedProperties),
                 City = GetOrDefault<string>(patient, nameof(Patient.City)),
                 Country = GetOrDefault<string>(patient, nameof(Patient.Country)),
-                CountryId = GetOrDefault<int>(patient, nameof(Patient.CountryId)),
+                CountryId = GetOrDefault<int>(patient, nameof(Patient.CountryId), defaultedProperties),
                 County = GetOrDefault<string>(patient, nameof(Patient.County)),
-                CreateDate = GetOrDefault<DateTime>(patient, nameof(Patient.CreateDate)),
+                CreateDate = GetOrDefault<DateTime>(patient, nameof(Patient.CreateDate), defaultedProperties),
                 Email = GetOrDefault<string>(patient, nameof(Patient.Email)),
-                ExpectedBirthDate = GetOrDefault<DateTime>(patient, nameof(Patient.ExpectedBirthDate)),
+                ExpectedBirthDate = GetOrDefault<DateTime>(patient, nameof(Patient.ExpectedBirthDate), defaultedProperties),
                 Fax = GetOrDefault<string>(patient, nameof(Patient.Fax)),
                 FirstName = GetOrDefault<string>(patient, nameof(Patient.FirstName)),
-                Gender = CommonDbGenderResolver.Resolve(GetOrDefault<SELDAVEX.Common.DatabaseInterface.Gender>(patient, nameof(Patient.Gender))),
-                Id = GetOrDefault<int>(patient, nameof(Patient.Id)),
+                Gender = CommonDbGenderResolver.Resolve(GetOrDefault<SELDAVEX.Common.DatabaseInterface.Gender>(patient, nameof(Patient.Gender), defaultedProperties)),
+                Id = GetOrDefault<int>(patient, nameof(Patient.Id), defaultedProperties),
                 ImportSource = GetOrDefault<string>(patient, nameof(Patient.ImportSource)),
                 Initials = GetOrDefault<string>(patient, nameof(Patient.Initials)),
                 InsuranceNumber = GetOrDefault<string>(patient, nameof(Patient.InsuranceNumber)),
                 Insurer = GetOrDefault<string>(patient, nameof(Patient.Insurer)),
-                IsImported = GetOrDefault<bool>(patient, nameof(Patient.IsImported)),
+                IsImported = GetOrDefault<bool>(patient, nameof(Patient.IsImported), defaultedProperties),
                 LastName = GetOrDefault<string>(patient, nameof(Patient.LastName)),
                 Middlename = GetOrDefault<string>(patient, nameof(Patient.Middlename)),
                 Mobile = GetOrDefault<string>(patient, nameof(Patient.Mobile)),
@@ -91,8 +122,8 @@
                 SocialSecurityNumber = GetOrDefault<string>(patient, nameof(Patient.SocialSecurityNumber)),
                 State = GetOrDefault<string>(patient, nameof(Patient.State)),
                 Title = GetOrDefault<string>(patient, nameof(Patient.Title)),
-                UniqueId = GetOrDefault<Guid>(patient, nameof(Patient.UniqueId)),
-                UpdateDate = GetOrDefault<DateTime>(patient, nameof(Patient.UpdateDate)),
+                UniqueId = GetOrDefault<Guid>(patient, nameof(Patient.UniqueId), defaultedProperties),
+                UpdateDate = GetOrDefault<DateTime>(patient, nameof(Patient.UpdateDate), defaultedProperties),
                 XmlInfo = GetOrDefault<string>(patient, nameof(Patient.XmlInfo)),
                 ZipCode = GetOrDefault<string>(patient, nameof(Patient.ZipCode)),
             };
